Cropping a picture to a label's aspect ratio always keeps the middle of the image. For tall photos this often cuts off the top, where heads and titles usually are. For wide banners it can drop a logo that sits at one side. Callers have no way to say which part of the picture should survive the crop.

Cropping should accept an optional anchor: top, bottom, left, right, a corner, or the centre. Existing calls that pass no anchor must keep producing exactly the same crop rectangle as today.

CutForCustom loads the stream and returns early if the image already fits. If the picture's aspect ratio equals the target's, it only resizes. Otherwise it builds a source rectangle and crops before resizing to maxWidth by maxHeight. In the branch where the target is wider than the picture (fTargetRatio > fPicRatio), it keeps the full width. It places the band at Y = floor((Height − Width / fTargetRatio) / 2). In the other branch it keeps the full height and places the band at X = floor((Width − Height × fTargetRatio) / 2). Both offsets are hard-wired to the middle. That is the whole gap: the rectangle's size is right, but its position cannot be chosen.

ImageSharp already has a type that describes where to anchor a region, AnchorPositionMode. It lives in the SixLabors.ImageSharp.Processing namespace the file already imports. I will add it as an optional last parameter, defaulting to AnchorPositionMode.Center. Existing calls pass the stream and the two dimensions positionally, so they compile unchanged and get the centre behaviour. I prefer this to a pair of custom alignment flags or a new enum, because callers may already know the ImageSharp type. It also covers corners, which map naturally onto the two axes.

I also considered switching the whole crop to ImageSharp's own Resize with ResizeMode.Crop and a Position. I reject that because its rounding of the crop window is its own, not ours. It could shift the centred band by a pixel for some sizes, and the task is clear that default calls must not change.

Only one axis matters in each branch. In the wider-target branch, I read the vertical part of the anchor. Top, TopLeft and TopRight pin the band to row 0. Bottom, BottomLeft and BottomRight pin it to the last rows. Anything else stays centred. In the narrower-target branch, I read the horizontal part: Left and the left corners go to column 0, Right and the right corners go to the far edge. The shared arithmetic goes into a small private helper that takes the full length, the unrounded crop length and two flags. That way both branches use one formula. The helper is new and private, so nothing else depends on its name.

The delicate point is keeping the centred result identical. The current code floors (full − exact) / 2 using the unrounded crop length, not the floored one. For example, a 401×300 picture with a 200×100 target has exact height 401 / 2.0 = 200.5. Today that gives Y = floor(99.5 / 2) = 49 and Height = 200. Computing from the floored 200 instead would give 50. So the helper keeps the exact length for the centre case. For the end edge it uses full − floor(exact), here 300 − 200 = 100. That makes the band end precisely at row 300 and stay inside the image. Because the target ratio is strictly larger in that branch, the exact height is below the picture height and the end offset is never negative. The symmetric argument holds for the width branch.

Two worked cases. A 400×400 picture with a 200×100 target gives exact height 200. Today that yields Y = 100. With the change it yields 100 for Center, 0 for Top or TopLeft, and 200 for Bottom, each a 400×200 band resized to 200×100. A 400×400 picture with a 100×200 target gives exact width 200. Today X = 100. With the change X is 100 for Center, 0 for Left and 200 for Right.

The anchor has no effect where no crop happens: when the image already fits, and when the ratios are exactly equal. The doc comment should say so, so nobody expects an anchored small image. The comments above both branches currently say rows or sides are trimmed "equally", which becomes false. I will rewrite them to describe the anchor, and rework the existing example to show all three positions. Passing an axis-mismatched anchor, such as Left when the band is vertical, simply falls back to centre on that axis, which seems the least surprising choice.

A test should pin the default case to the exact rectangles above, including the 401×300 fractional case giving Y = 49. It should check that Top and Bottom give 0 and 100 there. It should confirm the narrower-target branch with Left and Right, and that the output size is always maxWidth by maxHeight.

@@ -92,8 +92,9 @@
         /// <param name="fromFile">要剪裁的图片的字节流。</param>
         /// <param name="maxWidth">图片新的宽度。</param>
         /// <param name="maxHeight">图片新的高度。</param>
+        /// <param name="anchor">裁剪时保留的区域位置，默认居中。只在需要裁剪时生效。</param>
         /// <returns>剪裁之后的图片 Image 对象。</returns>
-        public static Image<Rgba32> CutForCustom(Stream fromFile, int maxWidth, int maxHeight)
+        public static Image<Rgba32> CutForCustom(Stream fromFile, int maxWidth, int maxHeight, AnchorPositionMode anchor = AnchorPositionMode.Center)
         {
             Image<Rgba32> originalImage = Image.Load<Rgba32>(fromFile);
             if (originalImage != null)
@@ -118,24 +119,32 @@
                 else
                 {
                     Rectangle rectSource = new Rectangle(0, 0, 0, 0);
-                    // A target wider than the picture keeps the full width and crops top and
-                    // bottom equally. Example: target 200×100 (ratio 2.0) on a 400×400 image gives
-                    // Y = floor((400 − 200) / 2) = 100 and Height = 200, so the middle 400×200
-                    // band is kept and then resized to 200×100.
+                    // A target wider than the picture keeps the full width and crops rows; the
+                    // vertical part of anchor decides which rows survive. Example: target 200×100
+                    // (ratio 2.0) on a 400×400 image keeps a 400×200 band at Y = 100 for Center,
+                    // Y = 0 for the Top anchors and Y = 200 for the Bottom anchors, and the band
+                    // is then resized to 200×100.
                     if (fTargetRatio > fPicRatio)
                     {
+                        double exactHeight = 1.00 * originalImage.Width / fTargetRatio;
                         rectSource.X = 0;
-                        rectSource.Y = (int)Math.Floor((originalImage.Height - 1.00 * originalImage.Width / fTargetRatio) / 2);
+                        rectSource.Y = GetCropOffset(originalImage.Height, exactHeight,
+                            anchor is AnchorPositionMode.Top or AnchorPositionMode.TopLeft or AnchorPositionMode.TopRight,
+                            anchor is AnchorPositionMode.Bottom or AnchorPositionMode.BottomLeft or AnchorPositionMode.BottomRight);
                         rectSource.Width = originalImage.Width;
-                        rectSource.Height = (int)Math.Floor(originalImage.Width / fTargetRatio);
+                        rectSource.Height = (int)Math.Floor(exactHeight);
                     }
                     else
                     {
-                        // A target narrower than the picture keeps the full height and trims both
-                        // sides equally; Floor keeps the rectangle inside the image.
-                        rectSource.X = (int)Math.Floor((originalImage.Width - 1.00 * originalImage.Height * fTargetRatio) / 2);
+                        // A target narrower than the picture keeps the full height and trims
+                        // columns; the horizontal part of anchor picks left, right or centre.
+                        // Floor keeps the rectangle inside the image.
+                        double exactWidth = 1.00 * originalImage.Height * fTargetRatio;
+                        rectSource.X = GetCropOffset(originalImage.Width, exactWidth,
+                            anchor is AnchorPositionMode.Left or AnchorPositionMode.TopLeft or AnchorPositionMode.BottomLeft,
+                            anchor is AnchorPositionMode.Right or AnchorPositionMode.TopRight or AnchorPositionMode.BottomRight);
                         rectSource.Y = 0;
-                        rectSource.Width = (int)Math.Floor(originalImage.Height * fTargetRatio);
+                        rectSource.Width = (int)Math.Floor(exactWidth);
                         rectSource.Height = originalImage.Height;
                     }
 
@@ -146,6 +155,29 @@
                 return originalImage;
             }
             return null;
+        }
+
+        /// <summary>
+        /// 计算裁剪区域在一条边上的起点。
+        /// </summary>
+        /// <param name="fullLength">原图在该方向上的长度。</param>
+        /// <param name="exactCropLength">未取整的裁剪长度。</param>
+        /// <param name="alignStart">是否贴齐起始边。</param>
+        /// <param name="alignEnd">是否贴齐末尾边。</param>
+        /// <returns>裁剪起点。</returns>
+        private static int GetCropOffset(int fullLength, double exactCropLength, bool alignStart, bool alignEnd)
+        {
+            // The centre uses the unrounded crop length, matching the plain centred crop. The
+            // end edge uses the floored length so the rectangle ends on the last row or column.
+            if (alignStart)
+            {
+                return 0;
+            }
+            if (alignEnd)
+            {
+                return fullLength - (int)Math.Floor(exactCropLength);
+            }
+            return (int)Math.Floor((fullLength - exactCropLength) / 2);
         }
 
         /// <summary>
